When several documents are exported to one PDF and the last entries in the package are empty, the last document with real content still gets a separator after it, although nothing follows. The result ends in a stray separator, which with page breaks probably means a blank last page. Separators should appear only between documents that actually make it into the output, both when the entries are merged into one document and when they are kept as separate ones. Packages without trailing empty entries, and packages that are entirely empty, must export as they do today.

The export goes through the document package in one of two ways. In merged mode each entry is loaded into an XTextSubDocumentElement inside one document; in the other mode each entry becomes its own subdoc. Both loops turn the entry into text with ToString, skip it when that text is null or empty, and later decide whether a separator belongs after it. The kind of separator comes from pdfpagesplit.

The skip and the separator decision do not agree on what counts as the last document. The skip works on the text of the entry, but the separator check is iCount != documentPackage.Count - 1, which uses the position in the raw package. An entry that produces nothing still counts as something that follows. The comment in the merged loop even describes this: with three entries where the last is empty, entries 0 and 1 both get a separator.

Take a package of "A", "B" and "" with a separator type set. Today iCount 0 and iCount 1 both differ from 2, so the merged body becomes A, separator, B, separator, and then the third entry is skipped. The final separator divides B from nothing. With "A" and "" it is odder still: a single real document is followed by a separator, because 0 differs from 1. The separate mode makes the same comparison, so the last real document there is treated the same way.

Empty entries in other positions do no harm now. For "A", "" and "B", index 0 gets a separator, index 1 is skipped before it reaches the check, and index 2 is the last, so the outcome is A, separator, B. A leading empty entry is skipped in the same way. Only empties at the tail go wrong, and any number of them gives the same single stray separator, since the skipped ones never reach the check themselves.

I want both loops to run over the same thing the check measures. So I collect the non-empty texts once, in package order, before the code chooses between the two modes, and let each loop index into that list. The comparison then becomes iCount != documentTexts.Count - 1. For "A", "B" and "" the list holds two texts, index 0 gets a separator and index 1 does not, giving A, separator, B. For "A" and "" the list holds one text and no separator is written at all.

Another way is to put the separator before each entry once something has already been appended. That reads well in merged mode, where everything goes into one body. It fits the separate mode badly, because the check there runs right after subdoc is created and concerns that document, so the code would have to reach back to the previous one after it has probably been finished. Finding the index of the last non-empty entry would also work, but it leaves two tests for emptiness that have to stay in step, and that split is how the present problem arises.

Removing a trailing separator after the loop is the least attractive choice. It would have to recognise what kind of element was added, and it could not easily tell a separator from content that belongs to the document. Filtering first means the unwanted element is never created. The filter is needed by both modes, so it goes into a small private helper rather than being written twice inside Execute.

The test for emptiness stays string.IsNullOrEmpty, so an entry containing only spaces still counts as a document, as it does now. A package with only empty entries still enters the same branch, and the chosen loop simply runs zero times where today it skips every entry. Each entry is still converted exactly once. The one difference is timing: all conversions happen before any document is built, so an entry that is null still fails, only earlier, and all the texts are held in memory together. I accept both for code this short.

The comment in the merged loop that explains the separator check becomes false and has to be rewritten to say that the list contains only non-empty texts. The public members keep their names and meaning. One caller sets CommandState, Base64Mode and DirectRequestAddress on a new ASPNET_ToPdf and then calls Execute; it probably supplies ready-made documents, in which case none of this code is involved, but nothing it relies on changes either way.

A test should run both modes with the packages "A", "B", "" and "A", "" and check that nothing follows the last real document. It should also fix the cases that are right today: "A", "B" with one separator between them, "A", "", "B" with exactly one, and an entirely empty package giving the same result as before. Comparing the number of separators in the built document is probably steadier than counting PDF pages, since page counts also depend on the layout of the content.

@@ -201,6 +201,10 @@
                             if (documentPackage != null && documentPackage.Count > 0)
                             {
                                 #region "还原实体并且写入文本数据"
+                                // Only non-empty entries take part in the output, so both modes
+                                // below count and separate the documents by this list and not by
+                                // the raw package.
+                                List<string> documentTexts = GetNonEmptyDocumentTexts(documentPackage);
                                 // Merged mode: every package entry becomes a sub-document inside
                                 // one document, giving a single document in setDocs; otherwise
                                 // each entry becomes a document of its own.
@@ -236,17 +240,13 @@
                                     // 擦除模板文档中内容
                                     doc.Body.Elements.Clear();
                                     // 现将文档组合
-                                    for (int iCount = 0; iCount < documentPackage.Count; iCount++)
+                                    for (int iCount = 0; iCount < documentTexts.Count; iCount++)
                                     {
-                                        // Entries are turned into text with ToString and empty
-                                        // ones skipped; the separator check compares with the full
-                                        // package count, so with three entries where the last is
-                                        // empty, entries 0 and 1 both get a separator after them.
-                                        string htmldoc = documentPackage[iCount].ToString();
-                                        if (string.IsNullOrEmpty(htmldoc))
-                                        {
-                                            continue;
-                                        }
+                                        // The list holds no empty texts, so the separator check
+                                        // below sees the last real document; with three package
+                                        // entries where the last is empty, only the first one gets
+                                        // a separator after it.
+                                        string htmldoc = documentTexts[iCount];
 
                                         XTextSubDocumentElement se = new XTextSubDocumentElement();
                                         se.OwnerDocument = doc;
@@ -264,7 +264,7 @@
                                         se.Style.ColumnCount = 0;
                                         doc.Body.AppendChildElement(se);
                                         // 是否需要为每一份文档增加换页符
-                                        if (iCount != documentPackage.Count - 1)
+                                        if (iCount != documentTexts.Count - 1)
                                         {
                                             switch (pdfpagesplit)
                                             {
@@ -318,21 +318,18 @@
                                 else
                                 {
                                     // 将若干单个Word合并在一起按PDF不同的页面拼接起来
-                                    for (int iCount = 0; iCount < documentPackage.Count; iCount++)
+                                    for (int iCount = 0; iCount < documentTexts.Count; iCount++)
                                     {
                                         XTextDocument subdoc = new XTextDocument();
-                                        string htmldoc = documentPackage[iCount].ToString();
-                                        if (string.IsNullOrEmpty(htmldoc))
-                                        {
-                                            continue;
-                                        }
+                                        string htmldoc = documentTexts[iCount];
 
                                         subdoc = DocumentUnit.CreateDocumentByType(
                                             fileType,
                                             htmldoc,
                                             param_page,
                                             null);
-                                        if (iCount != documentPackage.Count - 1)
+                                        // The last non-empty document gets no separator.
+                                        if (iCount != documentTexts.Count - 1)
                                         {
                                             switch (pdfpagesplit)
                                             {
@@ -531,6 +528,24 @@
         {
             return IsCommand(param.Context, Name);
         }
+
+        /// <summary>
+        /// Turns the package entries into text with ToString and returns the non-empty ones in
+        /// package order; the result is an empty list when every entry is empty.
+        /// </summary>
+        private static List<string> GetNonEmptyDocumentTexts(XTextDocumentPackage documentPackage)
+        {
+            List<string> texts = new List<string>();
+            for (int iCount = 0; iCount < documentPackage.Count; iCount++)
+            {
+                string text = documentPackage[iCount].ToString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    texts.Add(text);
+                }
+            }
+            return texts;
+        }
         #endregion
     }
 }
